On the device detection preferences page, ticking the checkbox and then unticking it leaves the page marked as modified, although nothing differs from what is stored. Closing is then refused without explanation, and the only way out is to save. Someone who ticked the box by mistake should not have to write a setting just to leave.

The page should count as modified only while its value differs from the stored one. The user also needs a way to drop unsaved changes without saving, and the view needs to know when a close was refused so it can say why.

The setter of DoNotShowAgain assigns true to Modified whenever the value changes, and its comment says outright that this includes toggling back to the stored value. Modified therefore means "the checkbox has been touched" rather than "there is something to save". For a page that edits a single boolean this is an awkward definition, because every second click brings the value back to where it began.

The cost shows up in Close. It sets Cancel on its arguments while _modified is true and does nothing else: it saves nothing, discards nothing and leaves no trace that a view could react to. Within this class, Modified goes back to false in only two places, when settings are opened and in Save. A user who wants to leave without changing anything has to save first, and nothing on the view model explains why the close did not happen.

Take a stored value of false. Opening settings leaves DoNotShowAgain false and Modified false. The user ticks the box, then unticks it. Under the present lines Modified turns true on the first click and is assigned true again on the second, so Close cancels even though the page shows exactly what is stored. Under the new lines the second click compares false with the remembered false, Modified becomes false, and Close leaves Cancel alone.

The cause is that the view model never keeps the value it loaded. It puts the result of GetLocalSetting straight into DoNotShowAgain, and the first toggle overwrites the only copy. I need a remembered baseline beside the edited value, updated wherever the class reads or writes the setting. I could ask the settings service again inside the setter, but that would put a store read behind every click, and a plain property setter should not depend on that.

I make the baseline nullable on purpose. Before the settings event arrives, DoNotShowAgain is false simply because that is the default, not because anyone has read it. If the baseline were also a plain false, toggling twice before the load would claim that nothing is unsaved, which the class cannot know. With null, the comparison with either boolean is unequal, so every toggle before the first load marks the page modified, just as it does now.

Comparing alone does not help someone who has really changed the value and wants to back out, so I add a DiscardCommand. It reads the setting again instead of restoring the remembered value. That is the same work OnSettingsOpened does, so both can share one private method, and it gives a sensible result even when nothing has been loaded yet. It also picks up a value that some other part of the program may have written in the meantime. Its condition is Modified, the same as for Save, and the Modified setter has to raise its CanExecuteChanged too, or a bound button would keep a stale state.

The order inside the shared load matters. The baseline must be set before DoNotShowAgain, because the setter now compares against it. The explicit reset of Modified afterwards must stay as well. Suppose the baseline is false, the user has ticked the box, and the store has since become true. Loading gives true, the page already holds true, the setter skips its body, and Modified would stay true without that last assignment. One small side effect is welcome: opening settings with a differing value no longer flips Modified to true and straight back to false.

For the refused close I add a read-only CloseRefused property that raises a change notification. Close sets it next to Cancel, and the Modified setter clears it whenever Modified is assigned false. Saving, discarding, reopening and toggling back all pass through that setter, so none of them needs its own reset. I prefer this to showing a dialog from Close: the class has no dialog service at hand, and a property lets the view choose the wording and the place.

Here is a second example, with true stored. The user unticks the box and tries to close. Today Cancel becomes true and that is all that happens. With the change Cancel still becomes true, and CloseRefused becomes true as well. Running the discard command then reads true, restores the checkbox, sets Modified to false and with it CloseRefused to false. The next close goes through, and SetLocalSetting has not been called at any point.

Save needs one more step: once the service has accepted the value, the baseline has to move to it. Otherwise a user who saves true and then unticks the box would be compared with the old false and told there is nothing to save. I set the baseline after the write, so if the write throws, the page still counts as modified. The comparison does have a limit I accept: if another component writes the setting while the page is open, the baseline is stale until the next load or save.

Existing users of the class should keep working. The container registers it as a transient implementation of IDeviceDetectionPreferencesViewModel, so the baseline and the refusal state belong to one instance and are not shared between pages. The constructor, SaveCommand, CloseCommand and the public Modified setter keep their signatures. The two new members sit on the class rather than on its interfaces; bindings probably resolve against the concrete object, and the view still has to gain a button and a hint before users see either of them.

Tests should pin down the double toggle for both stored values, with Modified false and Cancel untouched at the end. They should also cover a toggle back after a save, a double toggle before any settings event, and a discard that restores the value without a write. I would add the case where the store has caught up with the page, since it is the only one that shows why the final reset is there. Finally, CloseRefused should turn true on a refused close and false again by each of the routes that clear Modified.

@@ -1,9 +1,10 @@
 /*
  * A view model for a settings page that edits one local flag, which stops automatic device
  * detection. Each time a SettingsOpenedEvent arrives, it loads the stored flag and clears the
- * modified state. Toggling DoNotShowAgain marks the page modified, which enables Save. Save writes
- * the flag back and clears the modified state again. Close blocks closing while unsaved changes
- * remain.
+ * modified state. The page counts as modified while DoNotShowAgain differs from the stored flag,
+ * which enables Save and Discard. Save writes the flag back, Discard loads it again, and both clear
+ * the modified state. Close blocks closing while unsaved changes remain, and CloseRefused tells the
+ * view that this has happened.
  */
 namespace TalraLio.Client.Module.Devices.ViewModel
 {
@@ -23,10 +24,14 @@
     public class DeviceDetectionPreferencesViewModel : BindableBase, IDeviceDetectionPreferencesViewModel, ISettingsContentViewModel
     {
         private DelegateCommand _saveCommand;
+        private DelegateCommand _discardCommand;
         private DelegateCommand<CancelEventArgs> _closeCommand;
         private readonly IUserSettingsService _userSettingsService;
         private bool _modified;
+        private bool _closeRefused;
         private bool _doNotShowAgain;
+        // The stored value as last loaded or saved by this page; null until the first of these.
+        private bool? _storedDoNotShowAgain;
 
         public DeviceDetectionPreferencesViewModel(ISession session, IEventAggregator eventAggregator, IThreadOptionProvider threadOptionProvider)
         {
@@ -49,8 +54,8 @@
             // it.
             _userSettingsService = session.GetService<IUserSettingsService>();
 
-            // This subscription is the only path that loads the stored value; until the event
-            // fires, DoNotShowAgain stays false.
+            // Opening settings loads the stored value. Until the event fires, DoNotShowAgain starts
+            // out false and there is no stored value to compare it with.
             eventAggregator.GetEvent<SettingsOpenedEvent>().Subscribe(OnSettingsOpened);
         }
 
@@ -62,9 +67,9 @@
                 if (_doNotShowAgain != value)
                 {
                     _doNotShowAgain = value;
-                    // Any change sets Modified, even toggling back to the stored value; it stays
-                    // true until Save runs or settings are reopened.
-                    Modified = true;
+                    // Toggling back to the stored value leaves nothing to save. While no stored
+                    // value is known, the comparison with null makes every change count.
+                    Modified = _storedDoNotShowAgain != _doNotShowAgain;
                     OnPropertyChanged(() => DoNotShowAgain);
                 }
             }
@@ -88,8 +93,40 @@
                     _saveCommand.RaiseCanExecuteChanged();
                     _saveCommand.IsActive = value;
                 }
+
+                // Discard is enabled under the same condition as Save and is built lazily too.
+                _discardCommand?.RaiseCanExecuteChanged();
+
+                // Without unsaved changes nothing stands in the way of closing any more.
+                if (!value)
+                {
+                    CloseRefused = false;
+                }
             }
         }
+
+        /// <summary>
+        /// True once Close has been refused because of unsaved changes, until Modified is cleared.
+        /// The view can use it to explain why the page is still open.
+        /// </summary>
+        public bool CloseRefused
+        {
+            get => _closeRefused;
+            private set
+            {
+                if (_closeRefused != value)
+                {
+                    _closeRefused = value;
+                    OnPropertyChanged(() => CloseRefused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts DoNotShowAgain back to the stored value without writing anything; enabled only
+        /// while changes are unsaved.
+        /// </summary>
+        public ICommand DiscardCommand => _discardCommand ?? (_discardCommand = new DelegateCommand(Discard, () => Modified));
 
         /// <summary>
         /// Built lazily on first access; CanExecute reads Modified, so Save is enabled only while
@@ -101,26 +138,45 @@
 
         private void OnSettingsOpened(SettingsOpenedEventArgs args)
         {
-            // Assigning the loaded value can itself set Modified to true, so Modified must be
-            // reset afterwards; reversing these two lines would leave Save enabled after opening.
-            DoNotShowAgain = _userSettingsService.GetLocalSetting<bool>(UserSettingKeys.StopAutomaticDeviceDetection);
+            LoadStoredValue();
+        }
+
+        private void Discard()
+        {
+            // Reading the setting again also works when nothing has been loaded yet.
+            LoadStoredValue();
+        }
+
+        private void LoadStoredValue()
+        {
+            var stored = _userSettingsService.GetLocalSetting<bool>(UserSettingKeys.StopAutomaticDeviceDetection);
+
+            // The DoNotShowAgain setter compares against the stored value, so that one goes first.
+            _storedDoNotShowAgain = stored;
+            DoNotShowAgain = stored;
+
+            // The setter does nothing if the page already shows the loaded value, so Modified still
+            // has to be reset here.
             Modified = false;
         }
 
         private void Save()
         {
             _userSettingsService.SetLocalSetting(UserSettingKeys.StopAutomaticDeviceDetection, DoNotShowAgain);            
-            // Clearing Modified disables Save and lets Close proceed without cancelling.
+            // Later changes are compared with the value that has just been written.
+            _storedDoNotShowAgain = DoNotShowAgain;
+            // Clearing Modified disables Save and Discard and lets Close proceed without cancelling.
             Modified = false;
         }
 
         private void Close(CancelEventArgs args)
         {
-            // Closing is simply cancelled while changes are unsaved; nothing is saved or discarded
-            // here.
+            // Closing is cancelled while changes are unsaved; nothing is saved or discarded here,
+            // but the view is told about the refusal.
             if (_modified)
             {
                 args.Cancel = true;
+                CloseRefused = true;
             }
         }
     }
